The Main page tests only pass on machines whose culture uses a point as the decimal separator. They type values such as 2.5 and -12.345 and expect texts such as 2.500000 and 4.00. They also parse the position box with double.Parse, which reads it in the current culture. On a machine set to a comma culture, these values mean something else to the applet and to the test, so the tests fail or check the wrong thing. Each test that handles decimal values should behave the same everywhere, and must leave the thread's culture as it found it.

Most of these tests type decimal numbers into the applet's boxes and compare what comes back with literal strings written with a point. The incremental motion test types "2.5" and waits for "2.500000". The targets test waits for "3.000000" and "1.000000". The configuration test types "-12.345" and expects Curr boxes reading "-10.00", "4.00" and "8.00". The standalone key press test starts from a box holding "1.5" and expects a point to be refused because the box already has one. None of these tests says which culture it runs under. They inherit whatever culture the test thread has, which is normally the machine's.

The clearest case is in the initialization test. It reads the position box with double.Parse(...Text) and no format provider, then checks the result lies between 0.1 and 19. Under a culture such as de-DE the point is the group separator. A position text like "12.345678" then parses as 12345678, far outside the range, and the assertion fails even though the motion behaved correctly. A text of "2,500000", if the applet formats with the current culture, would parse as 2.5 there. But the other tests would still fail, because they compare against "2.500000" character for character.

On the applet side, the WinForms controls all run on the test thread, since every wait goes through the pump on this thread. Any parsing or formatting the applet does in its event handlers is therefore probably done in the test thread's current culture. Under a comma culture, a typed "2.5" is probably read as 25 or rejected, and the expected "2.500000" probably never appears. PumpUntil then times out. So the problem is not only the one double.Parse call. It is that the expected strings assume a culture the tests never set.

There are two ways to fix this. One is to make every expectation follow the current culture, for example by building "2.500000" from 2.5.ToString("F6"). That spreads culture-dependent formatting over every assertion. It also assumes the applet uses the current culture everywhere, which I cannot be sure of, and the key press test would need a different separator character per culture. The other is to run each test under the invariant culture, so the literals as written are the truth. I take the second. It leaves every assertion untouched and removes the machine as a variable. It also works whether the applet formats with the current culture or with a fixed one.

The culture must be set before the applet starts, not after. Starting the applet probably loads the job's saved settings, and any numbers read there should be read the same way the test reads them later. So the start of each affected test goes through a new helper, StartInvariant. It records the thread's current culture, sets the invariant culture, calls the existing Start with the same job name and port, and hands back the previous culture through an out parameter. If Start throws, the helper puts the culture back before the exception leaves. Otherwise the culture would leak, because the Start call sits outside the test's try block.

Restoring matters as much as pinning. Tests in the same runner can share a thread, and a test that left the invariant culture behind would hide exactly the kind of dependency this change exposes. Each affected finally block therefore nests its Stop(applet) call in its own try, with the culture restored in the inner finally. The culture comes back even if stopping the applet throws. Stop still runs first, so the applet shuts down under the same culture it ran under.

I set the culture through System.Threading.Thread.CurrentThread.CurrentCulture, written out in full, rather than through a new using directive. Importing System.Threading would make the bare Timer in the leave-during-cycle test ambiguous with System.Threading.Timer, and that test must keep compiling as it is. The only new import is System.Globalization, for CultureInfo.

The helper pair PinInvariantCulture and RestoreCulture holds the two thread-culture statements. StartInvariant uses them, and so does the standalone key press test, which never starts an applet. That test builds a MainControl directly and calls its private key press handler. Its body moves inside a try whose finally restores the culture, with the pin taken just before. Under the invariant culture, the point is unambiguously the decimal separator. So "a point is refused while the box reads 1.5" tests the rule it means to test, and not some accident of a comma culture where a point might be refused for an unrelated reason.

The leave-during-cycle test types only whole numbers, 0, 10 and 3, and asserts on a dialog title and the selected tab, not on any decimal text. It does not need the pin, so it keeps calling Start directly. The header comment will say that the tests handling decimal values run under the invariant culture, which stays true for that test.

The double.Parse call in the initialization test also gets an explicit CultureInfo.InvariantCulture. The pin already makes that the current culture, but the call sits next to an InRange check whose meaning depends on how the text is read. Naming the culture at the call keeps it correct even if someone later moves that check out of the pinned region. This does not weaken anything. The bounds 0.1 and 19 stay as they are.

For a concrete case on a de-DE machine, take the motion that is stopped short of 20 and rests at, say, 7.25. Today the box probably shows "7,250000" and parses to 7.25, so that one assertion happens to pass. But the earlier incremental test, typing "2.5", probably steps by 25. The value of 100 in the third row is meant to be refused, while 25 may or may not be, and the wait for "2.500000" times out. With the invariant pin, "2.5" is two and a half, the box shows "2.500000", and the decrement brings it back to "0.000000", exactly as the literals say.

The configuration test shows the same thing from the other side. It asserts the device reports -12.345 from GetLeftEndOfRun, and it expects "1-2" to stay unsent in the acceleration box. Under a comma culture, "-12.345" typed into the min run box might be read as -12345 or refused, so the device check would fail for reasons unrelated to what is being tested. Pinned, the typed text and the expected double agree.

No assertion is dropped or loosened, no expected text changes, and the job names stay the same, so each test still finds its own saved settings. Every applet test still stops its applet in finally, which the header comment promises. The header gains one sentence about the culture so it describes what the file now does.

What the tests now pin down is that these decimal behaviours hold under a fixed, known culture, and that each test leaves the thread's culture as it found it. Whether the applet itself should handle comma cultures is a separate question. These tests no longer fail depending on the machine they run on.

@@ -4,9 +4,12 @@
  * through Get, clicks or types, and pumps the message loop until a caption, position or status
  * line appears. Every applet test stops its applet in finally, even when an assertion fails. The
  * last test builds a MainControl alone, with no device, to check key filtering and the panel
- * reset.
+ * reset. Every test that types or reads a decimal value runs under the invariant culture and
+ * puts this thread's culture back afterwards, so the points in values such as 2.5 and 2.500000
+ * are decimal points on every machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Pelrevan.CONEXPP;
@@ -38,12 +41,47 @@
             return Get<T>(Get<IncrementalMotionControl[]>(Get<IncrementalMotionGroupControl>(main, "groupBoxIMotion"), "m_rows")[row], field);
         }
 
+        /// <summary>
+        /// Starts the applet for job as Start does, with this thread's culture first set to the
+        /// invariant one, so the applet and the test read and write decimal values alike whatever
+        /// the machine's culture. The culture it replaced comes back in previous, for
+        /// RestoreCulture in the test's finally. If Start throws, the culture is put back first.
+        /// </summary>
+        static CONEXPPApplet StartInvariant(string job, int port, out CultureInfo previous)
+        {
+            previous = PinInvariantCulture();
+            try
+            {
+                return Start(job, port);
+            }
+            catch
+            {
+                RestoreCulture(previous);
+                throw;
+            }
+        }
+
+        /// <summary>Sets this thread's culture to the invariant one and returns the culture it replaced.</summary>
+        static CultureInfo PinInvariantCulture()
+        {
+            CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            return previous;
+        }
+
+        /// <summary>Puts back the culture that PinInvariantCulture or StartInvariant replaced.</summary>
+        static void RestoreCulture(CultureInfo culture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         [Fact]
         public void InitializationButtonFollowsTheController()
         {
+            CultureInfo culture;
             // The job name is also what SettingsFile takes to find that job's saved settings, so
             // each test uses its own.
-            CONEXPPApplet applet = Start("Job1", Port);
+            CONEXPPApplet applet = StartInvariant("Job1", Port, out culture);
             try
             {
                 MainControl main = Get<MainControl>(applet, "m_main");
@@ -84,18 +122,26 @@
                 Pump(500);
                 // A position within 0.1 to 19 shows the motion both started and was cut short of
                 // 20.
-                Assert.InRange(double.Parse(Get<PositionTextBox>(main, "textBoxPosition").Text), 0.1, 19);
-            }
-            finally
-            {
-                Stop(applet);
+                Assert.InRange(double.Parse(Get<PositionTextBox>(main, "textBoxPosition").Text, CultureInfo.InvariantCulture), 0.1, 19);
+            }
+            finally
+            {
+                try
+                {
+                    Stop(applet);
+                }
+                finally
+                {
+                    RestoreCulture(culture);
+                }
             }
         }
 
         [Fact]
         public void IncrementalMotionMovesByTheStepAndShowsRefusals()
         {
-            CONEXPPApplet applet = Start("Job2", Port);
+            CultureInfo culture;
+            CONEXPPApplet applet = StartInvariant("Job2", Port, out culture);
             try
             {
                 MainControl main = Get<MainControl>(applet, "m_main");
@@ -117,14 +163,22 @@
             }
             finally
             {
-                Stop(applet);
+                try
+                {
+                    Stop(applet);
+                }
+                finally
+                {
+                    RestoreCulture(culture);
+                }
             }
         }
 
         [Fact]
         public void TargetsAndCycles()
         {
-            CONEXPPApplet applet = Start("Job3", Port);
+            CultureInfo culture;
+            CONEXPPApplet applet = StartInvariant("Job3", Port, out culture);
             try
             {
                 MainControl main = Get<MainControl>(applet, "m_main");
@@ -179,7 +233,14 @@
             }
             finally
             {
-                Stop(applet);
+                try
+                {
+                    Stop(applet);
+                }
+                finally
+                {
+                    RestoreCulture(culture);
+                }
             }
         }
 
@@ -234,7 +295,8 @@
         [Fact]
         public void MotionConfigurationValues()
         {
-            CONEXPPApplet applet = Start("Job4", Port);
+            CultureInfo culture;
+            CONEXPPApplet applet = StartInvariant("Job4", Port, out culture);
             try
             {
                 MainControl main = Get<MainControl>(applet, "m_main");
@@ -284,32 +346,49 @@
             }
             finally
             {
-                Stop(applet);
+                try
+                {
+                    Stop(applet);
+                }
+                finally
+                {
+                    RestoreCulture(culture);
+                }
             }
         }
 
         [Fact]
         public void ValueBoxesTakeOnlyNumbers()
         {
-            var main = new MainControl();
-            var velocity = new TextBox { Text = "1.5" };
-            // The key press handler is private, so it is fetched by reflection. It is called with
-            // a standalone box holding 1.5.
-            var handler = typeof(MainControl).GetMethod("textBoxVelocity_KeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            // Digits, minus and backspace pass. A letter is refused, and so is a point while the
-            // box already reads 1.5.
-            foreach (var key in new[] { new { Char = '7', Refused = false }, new { Char = '-', Refused = false },
-                new { Char = '\b', Refused = false }, new { Char = 'a', Refused = true }, new { Char = '.', Refused = true } })
-            {
-                var e = new KeyPressEventArgs(key.Char);
-                handler.Invoke(main, new object[] { velocity, e });
-                Assert.Equal(key.Refused, e.Handled);
-            }
-
-            // Without a device, a typed value is cleared when the panel is reset.
-            Get<TextBox>(main, "textBoxVelocity").Text = "1";
-            main.initializeInterface(null, false);
-            Assert.Equal(string.Empty, Get<TextBox>(main, "textBoxVelocity").Text);
+            // Under the invariant culture the point is the decimal separator, whatever the
+            // machine's culture.
+            CultureInfo culture = PinInvariantCulture();
+            try
+            {
+                var main = new MainControl();
+                var velocity = new TextBox { Text = "1.5" };
+                // The key press handler is private, so it is fetched by reflection. It is called
+                // with a standalone box holding 1.5.
+                var handler = typeof(MainControl).GetMethod("textBoxVelocity_KeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                // Digits, minus and backspace pass. A letter is refused, and so is a point while
+                // the box already reads 1.5.
+                foreach (var key in new[] { new { Char = '7', Refused = false }, new { Char = '-', Refused = false },
+                    new { Char = '\b', Refused = false }, new { Char = 'a', Refused = true }, new { Char = '.', Refused = true } })
+                {
+                    var e = new KeyPressEventArgs(key.Char);
+                    handler.Invoke(main, new object[] { velocity, e });
+                    Assert.Equal(key.Refused, e.Handled);
+                }
+
+                // Without a device, a typed value is cleared when the panel is reset.
+                Get<TextBox>(main, "textBoxVelocity").Text = "1";
+                main.initializeInterface(null, false);
+                Assert.Equal(string.Empty, Get<TextBox>(main, "textBoxVelocity").Text);
+            }
+            finally
+            {
+                RestoreCulture(culture);
+            }
         }
     }
 }
